The tray tests see the window either with a bridge service that runs from start to finish or with no service at all. Nothing covers what happens in between: the service dies under an open window and is then started again. That is what a user meets on any restart, and the window should follow it without being reopened. Make it possible for a test to take the service down and bring it back on the same folder, and add a case showing that the open window notices the loss, recovers, still lists the added service and can change it.

The header comment describes two worlds for these tests. Some run against the built service, and others use a socket path in a folder that does not exist, where no service can answer. In neither does a model that has already read a status lose its service. That transition is the interesting one for a tray window, because the window stays open while the service restarts, and a model that only behaves well when it is fresh would go unnoticed.

The cause is in RunningBridge. StartServiceAsync starts a process, builds a new ConfigurationModel on ctl.sock, waits for a status and returns the model. The process itself goes only into the `_processes` list, and the only place that kills anything is Dispose, which deletes the folder straight afterwards. So a test has no way to end the service and keep bridge.json, and a second start would hand it a different model from the one it was watching.

Two small abilities cover this. StopService ends the service alone and leaves the folder in place, and StartServiceAsync accepts a model that is already open. The parameter is optional and defaults to null, so a call without arguments still gets a new model on the same socket. With a model passed in, the method waits on that one and returns it, which is what makes the test about one window and not about two windows in sequence.

I considered letting the test open a second RunningBridge, but each instance has its own folder, so nothing would survive to be checked. Returning the Process to the test would also work, yet the test would then have to know about the list that Dispose walks. Keeping the service in a field beside `_processes` leaves the ownership where it already is.

That list is the main trap. Dispose calls Kill on every entry, and Kill on a Process object that has already been disposed throws. StopService therefore has to take the service out of `_processes` once it has ended it. I end it first and remove it second, so that if killing fails, Dispose still has the process and can try again. Kill, WaitForExit and Dispose are needed in both places, so they move into one helper, End, and Dispose calls that for whatever is left. The order in Dispose remains processes first, folder after.

Killing is a harsher end than an orderly shutdown, but it matches what Dispose already does and is the more demanding case. On a Unix system ctl.sock probably stays behind as a file when the process is killed. I do not delete it in StopService, because a service that cannot start over its own leftover socket is exactly the kind of fault this case should expose. That the service copes with it is an assumption that still has to be checked by running the test.

As an example, take a test that adds `db` on port 5432. Under the present code it can read the row back, and the next event available to it is Dispose, which kills the service and removes bridge.json along with the folder. With the new lines it calls StopService, refreshes until Unavailable reads `Service not running`, and then expects a null Status, a Disconnected indicator and CanChange false. After StartServiceAsync(model) the same model is expected to hold one row named `db`.

The wait after the stop goes through RefreshUntilAsync and not through a single refresh. The client may notice a lost connection differently from one that was never there, and the window is meant to settle on the right text, not necessarily on its first read. On the way back, StartServiceAsync waits for Status to be non-null. That condition is meaningful for a reused model because the test has just pinned that Status is null while the service is down.

The assertions after the return should show that the window is usable, not just that it has stopped complaining. The indicator should be NotEnrolled, since this bridge never enrolls, and Unavailable must no longer hold the not-running text. Renaming the row to `pg` should give `Saved 'pg'.`, which proves that a change travels from the old model to the new process. I take the key from the row as read after the restart, so the test does not claim that keys are stable across one. I also leave out whether the rows are emptied during the outage, because that is a separate decision about the window.

Reconnecting to an enrolled server after a restart would be a natural companion, but it brings in the second process and the server's handling of a returning bridge, so I leave it for its own case. The header comment needs a touch, as it says that Dispose kills the processes, and from now on one of them may have ended earlier through StopService.

@@ -2,8 +2,9 @@
  * Tests the tray's ConfigurationModel through the real BridgeIpcClient. Some tests run against the
  * built bridge service, and for enrollment the stub server, started by RunningBridge in a
  * temporary folder. Others run against a socket path in a folder that does not exist, where no
- * service can answer. RunningBridge owns that folder and every process it starts, and Dispose
- * kills the processes before deleting the folder.
+ * service can answer. RunningBridge owns that folder and every process it starts. StopService ends
+ * the service alone, so that it can be started again on the same folder, and Dispose kills the
+ * processes still running before deleting the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -73,6 +74,30 @@
             (model.ServerText, enrolled.Message));
     }
 
+    [Fact]
+    public async Task An_open_window_sees_the_service_stop_and_come_back_with_its_services()
+    {
+        using var bridge = new RunningBridge();
+        var model = await bridge.StartServiceAsync();
+        Assert.Equal(new OperationOutcome(true, "Added 'db'."), await model.AddAsync(new ServiceInput("db", "127.0.0.1", 5432, true)));
+
+        bridge.StopService();
+        await bridge.RefreshUntilAsync(model, () => model.Unavailable == "Service not running");
+        Assert.Null(model.Status);
+        Assert.Equal(ConnectionIndicator.Disconnected, model.Connection);
+        Assert.False(model.CanChange);
+
+        // The same model goes on, as a window left open over the restart would.
+        await bridge.StartServiceAsync(model);
+        Assert.NotEqual("Service not running", model.Unavailable);
+        Assert.Equal(ConnectionIndicator.NotEnrolled, model.Connection);
+        var row = Assert.Single(model.Rows);
+        Assert.Equal("db", row.Name);
+        // A change made in the open window reaches the new process.
+        Assert.Equal(new OperationOutcome(true, "Saved 'pg'."),
+            await model.EditAsync(row.ServiceKey, new ServiceInput("pg", "127.0.0.1", 5432, true)));
+    }
+
     /// <summary>
     /// A socket path inside a random folder that is never created, so no service listens there.
     /// </summary>
@@ -138,11 +163,16 @@
     /// </summary>
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tray-" + Guid.NewGuid().ToString("N"))).FullName;
     private readonly List<Process> _processes = [];
+    /// <summary>The running service, also in _processes; null while there is none.</summary>
+    private Process? _service;
 
     public string Config => Path.Combine(_dir, "bridge.json");
 
-    /// <summary>Starts the service with no command and waits until the model reads its status.</summary>
-    public async Task<ConfigurationModel> StartServiceAsync()
+    /// <summary>
+    /// Starts the service with no command and waits until the model reads its status. A model from
+    /// an earlier start can be passed to go on with it; otherwise a new one is made.
+    /// </summary>
+    public async Task<ConfigurationModel> StartServiceAsync(ConfigurationModel? model = null)
     {
         // The service's executable, taken from the same build configuration as the tests.
         var start = Start(Path.Combine(Root, "004_VelleTiaBridge", "bin", Output.Parent.Name, "net10.0", "pelvotor-bridge"),
@@ -153,11 +183,29 @@
         // reach the service.
         start.Environment.Remove("VELLETIA_STOP_ON_STDIN");
         // Drains standard output in the background so the service never blocks on a full pipe.
-        Run(start).BeginOutputReadLine();
-        var model = new ConfigurationModel(new BridgeIpcClient(IpcEndpoint.Resolve(Path.Combine(_dir, "ctl.sock"))));
+        _service = Run(start);
+        _service.BeginOutputReadLine();
+        var window = model ?? new ConfigurationModel(new BridgeIpcClient(IpcEndpoint.Resolve(Path.Combine(_dir, "ctl.sock"))));
         // The model reads a status only once the service answers on the control socket.
-        await RefreshUntilAsync(model, () => model.Status is not null);
-        return model;
+        await RefreshUntilAsync(window, () => window.Status is not null);
+        return window;
+    }
+
+    /// <summary>Kills the service and keeps its folder, so it can be started again on the same files.</summary>
+    public void StopService()
+    {
+        var service = _service!;
+        End(service);
+        // Dispose must not kill it a second time.
+        _processes.Remove(service);
+        _service = null;
+    }
+
+    private static void End(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
+        process.Dispose();
     }
 
     /// <summary>Starts the stand-in on a free loopback port; its URL.</summary>
@@ -192,11 +240,7 @@
     public void Dispose()
     {
         foreach (var process in _processes)
-        {
-            process.Kill();
-            process.WaitForExit();
-            process.Dispose();
-        }
+            End(process);
         // The processes have exited by now, so the folder and everything in it can be deleted
         // recursively.
         Directory.Delete(_dir, true);
